The document summary names a color only when its code is written in full eight-digit ARGB form. XAML also allows shorter hex forms, so an opaque blue written as "#0000FF" or "#00F" appears as a bare code. Equivalent short codes should get the same readable name, with the code still shown as written.

GetColorDescription passes colorCode straight to ColorDescriptions.TryGetValue. The table is keyed by ARGB hex strings and compared with OrdinalIgnoreCase, so casing is forgiven but length is not. "#ff0000ff" finds blue, while "#0000FF" means the same opaque color and misses, so it is printed as the raw code. FormatInspectorViewModel hands XAML text directly to the summary, so codes probably do not always come in the long form an exporter would write.

I could add more keys to the table, but each color would then need up to four spellings, and every later color would repeat that. Widening the code just before the lookup keeps one key per color. Three or four digits have each digit doubled, and if six digits result or were there already, an FF alpha goes in front. That follows the XAML reading, where a code without alpha is opaque. I leave color names such as "Blue" out, because they are not hex codes and pairing the name with itself would read oddly.

With "#0000FF" the lookup today uses that text and fails; with widening it uses "#FF0000FF" and finds blue. "#00F" becomes "0000FF" after doubling and then the same key, and "#F00F" doubles directly to "#FF0000FF". "#000F" becomes "#000000FF", a fully transparent blue, which rightly does not match the opaque key. An eight-digit code is rebuilt unchanged, so lookups that succeed now still succeed.

The widened value lives in its own variable and colorCode is never reassigned, so the text shown to the user keeps the spelling from the document. Codes of other lengths, or without a leading "#", reach the lookup as they do now. The comment on the table has to mention the short forms, since it currently says any other code is printed unchanged. Tests should pin the three short forms of blue, the transparent "#000F" staying a bare code, and the original spelling surviving in the output.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Colors are matched as ARGB hex strings ignoring case, so "#ff0000ff" also finds blue.
-        /// Any other code is printed unchanged by GetColorDescription.
+        /// GetColorDescription widens "#RGB", "#ARGB" and "#RRGGBB" codes to that form first, so
+        /// "#0000FF" finds blue too. Any other code is printed unchanged.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> ColorDescriptions =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -461,7 +462,21 @@
                 return string.Empty;
             }
 
-            if (ColorDescriptions.TryGetValue(colorCode, out var color))
+            // Short forms are widened for the lookup only, and the output keeps the code as it was
+            // written. Single digits are doubled, and a code without alpha counts as opaque.
+            var lookupCode = colorCode;
+            if (colorCode.StartsWith("#", StringComparison.Ordinal))
+            {
+                var digits = colorCode.Substring(1);
+                if (digits.Length == 3 || digits.Length == 4)
+                {
+                    digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+                }
+
+                lookupCode = digits.Length == 6 ? "#FF" + digits : "#" + digits;
+            }
+
+            if (ColorDescriptions.TryGetValue(lookupCode, out var color))
             {
                 return string.Format(
                     System.Globalization.CultureInfo.CurrentCulture,
